APITaobao spells out every one of its ten API handlers several times over: once as private storage with a redundant null initialiser, again in the constructor, and again in a getter and setter that do nothing but pass the value through. Adding or renaming a handler means keeping all of those in step by hand, for no extra behaviour. Cut the repetition so that each handler is declared once. Nothing should change for callers: same constructor, same readable and replaceable properties, null still accepted and returned as is. Keep the file's header comment true.

The class is a holder for ten handlers. For each one there is a private field such as _item, initialised to null, an assignment in the constructor, and a public property whose getter returns the field and whose setter stores into it. None of the ten getters or setters does anything else: no check, no conversion, no notification. So the field adds a second name for the same value and nothing more.

The cost shows when a handler is added or renamed. The field name has to be typed in its declaration, in the constructor, in the getter and in the setter, and all four must agree. Names like _wuliu and _wuliuNew differ only by a suffix, so a slip is easy to make. Their declared types differ too, so the compiler probably catches most slips, which means this is a matter of upkeep and not a live fault. I see no wrong result in the present lines.

Automatic properties fit this case exactly. A property that only stores and returns its value is what that language feature is for, and it lets the ten fields go altogether. Each handler is then declared in one place, as a public property with its type, and the constructor assigns to that property. I keep the braces of each property on their own lines, as they are now, and put the two accessors together between them, so the section keeps its familiar shape.

A smaller step would be to drop only the "= null" initialisers. They are redundant, since a reference field starts as null anyway and the constructor overwrites every one of them immediately. But that would leave the real repetition, the field and its pass-through accessors, where it is. Going the other way and making the properties read-only would be shorter still, but it would take away the setters, and the header comment says that a handler can be replaced through its setter. The interface IAPITaobao probably declares those setters as well, so they stay public.

The constructor needs some care, because with the fields gone it has to assign through the properties. That is safe here: the properties are not virtual, so no override can run during construction, and an automatic setter only stores the value. The parameters differ from the properties by the case of the first letter, so Item = item refers to two different things and needs no "this" qualifier. The parameter list and the order of the assignments stay as they are.

Take one handler object A passed as item, with a later replacement B. Today the constructor stores A in _item, reading Item returns _item and so gives A, and after Item = B the field holds B and the next read gives B. With automatic properties the constructor stores A in Item directly, reading it gives A, and after Item = B it gives B. The caller sees the same object at every step.

The null case deserves the same look, because the constructor's comment promises that arguments are stored as given with no null check. If tmc is passed as null, today _tmc becomes null and Tmc returns null. Afterwards Tmc is assigned null and returns null. Neither version throws at that point, so the comment about a missing handler only becoming visible on use remains accurate, and I leave it alone. Adding checks would be a change of behaviour that nobody asked for here.

The header comment does need a correction. It says that the properties read and write their backing fields, and there will be no such fields in the source any more. I reword that sentence to say that the handler properties are plain storage, and keep its conclusion, that callers get whatever was stored last, including null. The following sentence about TaobaoTime is a separate matter; that property is not one of the stored handlers and I do not touch it.

As for the rest of the program, PresenterRegister registers this type with the container as IAPITaobao. That registration names only the class and the interface, and the container presumably builds the object through its public constructor, whose signature does not move. The removed fields are private, so no other class can refer to them in ordinary code. The one thing that could notice is reflection on a name such as _item. That is unlikely for a class like this, but a quick search for those names is worth doing before merging.

A test, if one is written, should pin down the mapping and not the mechanism. Build the object with ten distinct stub handlers and check that each property returns precisely the one passed for it, with particular attention to Wuliu against WuliuNew. Then assign a different stub through each setter and read it back, and finally pass null for one handler and confirm that construction succeeds and the property returns null. Those checks should hold equally before and after, which is the whole point of the change.

@@ -2,7 +2,7 @@
  * Gathers the Taobao API handlers behind one object and adds a clock adjusted to the server time.
  * The handlers cover items, pictures, trades, products, fenxiao, TMC, wuliu, Ma, WuliuNew and
  * Tmall size mapping. Each handler is injected through the constructor and can be replaced through
- * its setter. The properties simply read and write their backing fields, so callers get whatever
+ * its setter. The handler properties are plain storage without any checks, so callers get whatever
  * was stored last, including null. TaobaoTime is recomputed on every read from the local clock and
  * a span held by the Alibaba client.
  */
@@ -16,33 +16,22 @@
     /// </summary>
     class APITaobao : IAPITaobao
     {
-        private IAPITaobaoItem _item = null;
-        private IAPITaobaoPicture _picture = null;
-        private IAPITaobaoTrade _trade = null;
-        private IAPITaobaoProduct _product = null;
-        private IAPITaobaoFenxiao _fenxiao = null;
-        private IAPITaobaoTmc _tmc = null;
-        private IAPITaobaoWuliu _wuliu = null;
-        private IAPITaobaoMa _ma = null;
-        private IAPITaobaoWuliuNew _wuliuNew = null;
-        private IAPITmallItemSizeMapping _tmallItemSizeMapping = null;
-
         /// <summary>
         /// Each argument is stored as given with no null check, so a missing handler only becomes
         /// visible when a caller uses what its property returns.
         /// </summary>
         public APITaobao(IAPITaobaoItem item, IAPITaobaoPicture picture, IAPITaobaoTrade trade, IAPITaobaoProduct product, IAPITaobaoFenxiao fenxiao, IAPITaobaoTmc tmc, IAPITaobaoWuliu wuliu, IAPITaobaoMa ma, IAPITaobaoWuliuNew wuliuNew, IAPITmallItemSizeMapping tmallItemSizeMapping)
         {
-            _item = item;
-            _picture = picture;
-            _trade = trade;
-            _product = product;
-            _fenxiao = fenxiao;
-            _tmc = tmc;
-            _wuliu = wuliu;
-            _ma = ma;
-            _wuliuNew = wuliuNew;
-            _tmallItemSizeMapping = tmallItemSizeMapping;
+            Item = item;
+            Picture = picture;
+            Trade = trade;
+            Product = product;
+            Fenxiao = fenxiao;
+            Tmc = tmc;
+            Wuliu = wuliu;
+            Ma = ma;
+            WuliuNew = wuliuNew;
+            TmallItemSizeMapping = tmallItemSizeMapping;
         }
 
         /// <summary>
@@ -58,62 +47,52 @@
 
         public IAPITaobaoItem Item
         {
-            get { return _item; }
-            set { _item = value; }
+            get; set;
         }
 
         public IAPITaobaoPicture Picture
         {
-            get { return _picture; }
-            set { _picture = value; }
+            get; set;
         }
 
         public IAPITaobaoTrade Trade
         {
-            get { return _trade; }
-            set { _trade = value; }
+            get; set;
         }
 
         public IAPITaobaoProduct Product
         {
-            get { return _product; }
-            set { _product = value; }
+            get; set;
         }
 
         public IAPITaobaoFenxiao Fenxiao
         {
-            get { return _fenxiao; }
-            set { _fenxiao = value; }
+            get; set;
         }
 
         public IAPITaobaoTmc Tmc
         {
-            get { return _tmc; }
-            set { _tmc = value; }
+            get; set;
         }
 
         public IAPITaobaoWuliu Wuliu
         {
-            get { return _wuliu; }
-            set { _wuliu = value; }
+            get; set;
         }
 
         public IAPITaobaoMa Ma
         {
-            get { return _ma; }
-            set { _ma = value; }
+            get; set;
         }
 
         public IAPITaobaoWuliuNew WuliuNew
         {
-            get { return _wuliuNew; }
-            set { _wuliuNew = value; }
+            get; set;
         }
 
         public IAPITmallItemSizeMapping TmallItemSizeMapping
         {
-            get { return _tmallItemSizeMapping; }
-            set { _tmallItemSizeMapping = value; }
+            get; set;
         }
     }
 }
